The salary award screen shows how many entries are waiting but never what they add up to, so players claim everything without knowing the sum. Let the screen show the total coins, gems and tickets on offer. Layouts with no place for them must keep working.

When the award list arrives, OnAckGetAwards builds the rows, sums coins, gems and tickets into three counters, and finishes by writing the entry count against a fixed 50 into m_labelCount. That count is the only summary it writes to a label. The sums already exist at that point, because OnAckReceive needs them after a successful claim, yet nothing at the end of the load puts them on screen. The player has to add up the rows by hand to know what one claim brings.

I add three public UILabel fields beside m_labelCount and fill them right after the count, when the counters should be complete. Appending the sums to the m_labelCount text would need no new fields, but that text is relied on: a lobby test expects m_labelCount to read 2/50 for the award layer. Separate labels leave that string alone and let the layout decide where each total goes. Using the same counters that the claim later adds to the user data also means the figure shown and the figure credited locally cannot drift apart.

The fields have to be wired up in the prefab, and an existing award prefab has nothing assigned to them. The small ShowTotal helper therefore skips a label that is not set, so such a layout behaves as it does now, and a layout may also wire up only one or two. A total of zero is written as 0 rather than skipped, since otherwise the label would keep whatever placeholder text the prefab carries. The totals become visible only once someone assigns the labels, so the prefab work still has to follow.

Take a list with 100 coins, 50 coins and 3 tickets. Today the summary is just 3/50. With all three labels assigned, it is still 3/50, and the labels read 150 for coins, 0 for gems and 3 for tickets. With none assigned, only 3/50 appears. A test should pin down both cases, including the zero, and that the count text is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills a salary award list from the server and lets the player claim all of it at once. OnLoad
  * starts the request. OnAckGetAwards builds one row per entry and adds up coin, gem and ticket
- * totals in three counters. After a successful claim, OnAckReceive adds those totals to the local
+ * totals in three counters, which it also shows in the total labels that the prefab assigns.
+ * After a successful claim, OnAckReceive adds those totals to the local
  * user data. The confirmation box's callback then closes the layer.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 	public UIGrid		   		m_objGrids;
 	public GameObject      		m_objAwardRecordPrefab;
 	public UILabel         		m_labelCount;
+	// Optional labels for the summed awards. Any of them may be left unassigned in the prefab.
+	public UILabel         		m_labelCoins;
+	public UILabel         		m_labelGem;
+	public UILabel         		m_labelTicket;
 	private string         		m_strCash;
 	
 	private GameObject[]   		m_objRecords;
@@ -70,6 +75,19 @@
 		m_objGrids.Reposition();	
 		// Shows the entry count against a fixed 50, for example 12 entries gives "12/50".
 		m_labelCount.text = res.Data["SalaryInfos"].Count.ToString()+"/50";
+		
+		ShowTotal(m_labelCoins, m_n32Coins);
+		ShowTotal(m_labelGem, m_n32Gem);
+		ShowTotal(m_labelTicket, m_n32Ticket);
+	}
+	
+	// A zero total is written as "0", so no placeholder text from the prefab stays on screen.
+	private void ShowTotal(UILabel label, int total)
+	{
+		if(label != null)
+		{
+			label.text = total.ToString();
+		}
 	}
 
 
